Category names are stripped of underscores and cut to 26 characters when the relational category is built. Two categories in one catalogue whose long names differ only near the end therefore get the same relational name, and nothing tells them apart by name afterwards.

We want callers to be able to ask for shortened names that stay distinguishable. The result should still fit in 26 characters and be the same each time the same category is mapped. Names that already fit must not change, and callers that do not ask for this must get exactly the names they get today.

GetCatName takes the catalog name, removes every underscore and, if more than 26 characters remain, keeps the first 26. Everything after that point is dropped without a trace. The cut itself is reasonable, since the relational side presumably has a limited width for the name, but it throws away the end of the string, which is where long descriptive names tend to differ.

The example in the method's own comment shows it. "my_long_category_name_for_sales_reports" becomes "mylongcategorynameforsalesreports" and is cut to "mylongcategorynameforsales". A sibling called "my_long_category_name_for_sales_targets" becomes "mylongcategorynameforsalestargets" and is cut to the very same 26 characters. Both relational categories then carry one name, although the catalogue names were different.

I need something short that differs between categories and can replace the last few characters. The category id is the natural source: the mapper's header already requires Id to have a value, so reading it here demands nothing new of the caller. It is probably a Guid, given the name of IRelationGuidId and the way Id is used as a nullable value, so ToString("N") gives plain hexadecimal digits with no hyphens. That also keeps underscores out of the result, in line with what the method does to the rest of the name. I should confirm the type when compiling.

The other candidate is a counter, or a set of names already handed out, kept in the mapper. That would guarantee uniqueness within one instance, but the name would then depend on the order in which categories arrive, and adding one category could rename another on the next deployment. It would also fail silently if a caller made a new mapper for each category. A suffix taken from the id needs no state and gives the same answer every time. Simply raising the limit is no option either, because 26 probably matches something outside this class.

For the length of the suffix I settle on six hexadecimal digits, leaving 20 characters of readable name. Six digits allow 16,777,216 values, which makes a clash between two names with the same first 20 characters very unlikely, though not impossible. With an id that begins 3f2a9c, the reports category becomes "mylongcategorynamefo3f2a9c"; with one that begins b7041d, the targets category becomes "mylongcategorynamefob7041d". Both are exactly 26 characters long. The price is that six characters of meaning are lost, which is one more reason not to force this on everybody.

So it has to be opt-in. The relational name may already be stored, or used to find existing rows, and changing it for a deployed category could do harm. The adapter creates the mapper with new CategoriesMapper() and passes it a category and the relation lookup; I keep that parameterless constructor and let it select the present behaviour. A second constructor takes a flag. I prefer that to an extra argument on BuildDataRelational, because the choice belongs to a whole deployment and not to a single category, and mixing both styles in one catalogue would only confuse.

The boundary stays where it is. The comparison is strictly greater than 26, so a name of exactly 26 characters after the underscores are removed is returned whole in either mode, and only from 27 on does the flag matter. Names that become equal merely because underscores disappear, such as "my_cat" and "mycat", are still equal when they are short; that is a different question, and the request says that names which fit must not change. Since 26 would now appear in several expressions, I give it and the suffix length names, so that the two parts always add up to the limit.

Tests should pin down both modes. With the default constructor, the reports and targets names both give "mylongcategorynameforsales". With the flag on and two ids that differ in their first six digits, the results differ, are 26 characters long and come out the same on a second call. A 26-character name and a short one should be identical in both modes, and a 27-character name should end in the digits of its id. The comments on the class and on GetCatName also need to mention the new mode, because the description of a plain cut would otherwise be only half the story.

@@ -2,7 +2,8 @@
  * Builds a CategoryRelational from a typed Category. Ids for the category, its owning application
  * and its optional parent category come from IRelationGuidId. The catalog name is shortened, the
  * creation date is the current local time and the deploy state is 0. Both Id and ParentId must
- * have values.
+ * have values. A mapper created with distinguishShortenedNames ends each shortened name with part
+ * of the category id, so that long names with the same beginning can be told apart.
  */
 using Prirenor.Metadata.ProcessEngine.Applications;
 using System;
@@ -13,6 +14,28 @@
 {
    internal class CategoriesMapper
    {
+      private const int MaxCatNameLength = 26;
+      private const int IdSuffixLength = 6;
+
+      private readonly bool distinguishShortenedNames;
+
+      /// <summary>
+      /// Names over the limit are simply cut, so two long names may end up equal.
+      /// </summary>
+      public CategoriesMapper()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// When distinguishShortenedNames is true, a name over the limit ends with the first digits
+      /// of the category id. This changes the names of such categories, so it is off by default.
+      /// </summary>
+      public CategoriesMapper(bool distinguishShortenedNames)
+      {
+         this.distinguishShortenedNames = distinguishShortenedNames;
+      }
+
       /// <summary>
       /// Deleted is not set here and keeps its default of false.
       /// </summary>
@@ -45,14 +68,25 @@
       /// Removes every underscore, then keeps at most 26 characters. For example,
       /// "my_long_category_name_for_sales_reports" becomes the 33-character
       /// "mylongcategorynameforsalesreports", which is cut to "mylongcategorynameforsales".
+      /// With distinguishShortenedNames the last 6 of the 26 characters come from the category id:
+      /// an id that begins with 3f2a9c gives "mylongcategorynamefo3f2a9c". Names that fit are the
+      /// same in both cases.
       /// </summary>
       private string GetCatName(Category categoryCatalog)
       {
          var catName = categoryCatalog.CatalogName.Replace("_", string.Empty);
 
-         if (catName.Length > 26)
+         if (catName.Length > MaxCatNameLength)
          {
-            catName = catName.Substring(0, 26);
+            if (distinguishShortenedNames)
+            {
+               var idSuffix = categoryCatalog.Id.Value.ToString("N").Substring(0, IdSuffixLength);
+               catName = catName.Substring(0, MaxCatNameLength - IdSuffixLength) + idSuffix;
+            }
+            else
+            {
+               catName = catName.Substring(0, MaxCatNameLength);
+            }
          }
 
          return catName;
